Every ambient one-shot builds a fresh GameObject with an AudioSource and destroys it when its clip ends. That covers both the roadside sounds and the sky flyovers. Over a long drive this means a steady stream of native object creation, component setup and destruction, plus garbage from the managed wrappers. Nothing is ever reused. The objects that finish sounds should be kept and reused for later sounds, so steady driving stops creating and destroying audio objects. The flight, positioning and volume of each sound, and cleanup on despawn, destroy or game stop, must behave as today.

Two coroutines create the one-shots, SkySoundRoutine and MovingOutsideSoundRoutine. Each starts the same way: `new GameObject(...)`, set the position, add the object to `_activeSoundObjects`, then `AddComponent<AudioSource>()`. Each ends the same way too: remove the object from the list and `Destroy` it. `CleanupAllSounds` follows the same approach. It stops the coroutines, then stops and destroys every object still in the list. As a result, every sound the timers fire creates and destroys one engine object.

The timers make that frequent. With the defaults `minBiomeSoundInterval = 5` and `maxBiomeSoundInterval = 15`, a roadside sound fires about every 10 seconds on average, roughly six per minute. Sky sounds add one every `minSkyInterval`–`maxSkyInterval` seconds, depending on the biome. At any moment only a handful are actually playing, because each lives only for its clip's length. A half-hour session therefore creates and destroys a couple of hundred audio objects, while the peak number in use stays small. Creating an AudioSource is not free, and neither is the deferred destroy. Each spawn also leaves managed wrapper objects behind for the collector. That cost lands in the middle of gameplay frames.

My plan is to park finished sources instead of destroying them. A stack of inactive AudioSources gives a new sound something to take before it falls back to building one. I store the AudioSource rather than the GameObject so that reuse needs no `GetComponent`. The stack is capped at eight. The concurrent count is bounded by the timers, so eight covers normal play. If something unusual pushes past the cap, the extra objects are destroyed as before instead of being kept forever.

I considered sharing one pool between the two routines versus keeping one pool per routine. The routines already configure every property that differs between them on every run: `spatialBlend`, `dopplerLevel`, `minDistance`, `maxDistance` and `clip`. A source left over from a sky flyover (doppler 1.2, 30–300) is fully reconfigured when it is reused as a roadside sound (0.5, 10–80), so a single pool is safe. Parking sets `clip` to null and calls `Stop`. The next `Play` with a new clip then starts from the beginning. Volume needs no reset. A new source defaults to 1, a reused one keeps its last value, and in both cases the `while` body sets `src.volume = globalVol * volumeMod` in the same frame as `Play`, before the first `yield`. The object's name is reassigned on reuse, so hierarchy names still say "Ambient_Sky" or "Ambient_Outside_Wall_Sound" correctly.

A new helper takes over the opening of both routines. It pops a source, or creates one, activates it, sets the position and registers the object in `_activeSoundObjects`. The routines then read `audioObj` from `src.gameObject`, and the movement loop is unchanged. An entry in the stack whose object was destroyed from outside, for example during a scene unload, compares equal to null. The helper keeps popping until it gets a live source or the stack is empty. At the end of each routine, the `Destroy(audioObj)` becomes a park. The list removal stays exactly where it is. If the component is somehow gone while the object survives, the object is destroyed as before.

`CleanupAllSounds` now parks what it finds instead of destroying it. That matters for the `Update` path: when the game stops, or the instance is not the owner, it calls cleanup while one-shots are alive. With parking, the objects survive into the next round and are reused there. A consequence worth stating: after cleanup the objects exist but are inactive and silent, where before they were gone. Nothing that uses this component depends on those objects existing. `GameScene` only adds the component to the player.

Parked objects are root GameObjects, not children of the player, so nothing destroys them automatically. That is why `OnNetworkDespawn` and `OnDestroy` each destroy the pool after running cleanup. Without this, every despawned player would leave up to eight inactive objects in the scene. During teardown some of them may already be destroyed. The null check in the drain loop skips those.

Double parking is worth ruling out, since it would put the same source in the stack twice and let two sounds share it. A source is parked either by its routine running to completion or by `CleanupAllSounds`. Cleanup calls `StopAllCoroutines` before touching the list, so a stopped routine never reaches its own park. A routine that finished has already removed its object from the list, so cleanup never sees it. Each live source therefore gets parked exactly once.

Some comments become false and need fixing: the file header, which says one-shots are destroyed when their clip ends and that cleanup destroys them; the cleanup comment about the loop destroying objects; and the registration and end-of-routine comments in SkySoundRoutine.

A test should pin down the following. After one roadside sound finishes, the next one reuses the same AudioSource instance, and the number of objects in the scene stays flat. A reused sky source that becomes a roadside source reports `dopplerLevel` 0.5 and `maxDistance` 80. Calling `CleanupAllSounds` leaves `_activeSoundObjects` empty and the sources inactive rather than destroyed. After `OnDestroy`, no ambient objects remain at all.

@@ -2,9 +2,10 @@
  * Runs owner-side ambient audio for a player moving along the road. Each frame Update reads the
  * biome at the object's Z from HighwayManager and crossfades a looping 2D background between two
  * AudioSources. On random timers it also spawns temporary 3D one-shot sources, beside the road or
- * high overhead, that drift past and are destroyed when their clip ends. Every spawned object is
- * kept in _activeSoundObjects so CleanupAllSounds can stop and destroy it on despawn, on destroy,
- * or when the game stops. All volumes are scaled each frame by the profile's worldEnvVol.
+ * high overhead, that drift past and are parked for reuse when their clip ends. Every spawned
+ * object is kept in _activeSoundObjects so CleanupAllSounds can stop and park it on despawn, on
+ * destroy, or when the game stops; the parked pool itself is destroyed on despawn and on destroy.
+ * All volumes are scaled each frame by the profile's worldEnvVol.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,9 @@
 
     // Список для отслеживания всех летающих источников
     private readonly List<GameObject> _activeSoundObjects = new List<GameObject>();
+    // Отключённые одноразовые источники, готовые к повторному использованию
+    private readonly Stack<AudioSource> _pooledSources = new Stack<AudioSource>();
+    private const int MaxPooledSources = 8;
     /// <summary>
     /// The two loop sources alternate: the one selected by _isSourceAActive fades in while the
     /// other fades out and stops.
@@ -77,18 +81,73 @@
     public override void OnNetworkDespawn()
     {
         CleanupAllSounds();
+        DestroyPooledSources();
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
         CleanupAllSounds();
+        DestroyPooledSources();
+    }
+
+    /// <summary>
+    /// Takes a parked one-shot source, or builds a new one when none is left, places it at
+    /// startPos and registers its object in _activeSoundObjects.
+    /// </summary>
+    private AudioSource AcquireSoundSource(string objectName, Vector3 startPos)
+    {
+        AudioSource src = null;
+        // Pooled entries destroyed from outside compare equal to null and are skipped.
+        while (src == null && _pooledSources.Count > 0) src = _pooledSources.Pop();
+
+        if (src == null)
+        {
+            src = new GameObject(objectName).AddComponent<AudioSource>();
+        }
+        else
+        {
+            src.gameObject.name = objectName;
+            src.gameObject.SetActive(true);
+        }
+
+        src.transform.position = startPos;
+        _activeSoundObjects.Add(src.gameObject);
+        return src;
+    }
+
+    /// <summary>
+    /// Stops a one-shot source and parks its object inactive for reuse; beyond MaxPooledSources
+    /// the object is destroyed instead. The caller removes it from _activeSoundObjects.
+    /// </summary>
+    private void ParkSoundSource(AudioSource src)
+    {
+        src.Stop();
+        src.clip = null;
+        if (_pooledSources.Count < MaxPooledSources)
+        {
+            src.gameObject.SetActive(false);
+            _pooledSources.Push(src);
+        }
+        else
+        {
+            Destroy(src.gameObject);
+        }
+    }
+
+    private void DestroyPooledSources()
+    {
+        while (_pooledSources.Count > 0)
+        {
+            AudioSource src = _pooledSources.Pop();
+            if (src != null) Destroy(src.gameObject);
+        }
     }
 
     public void CleanupAllSounds()
     {
-        // Coroutines are stopped first, so their own end-of-flight removal never runs, and the
-        // loop below destroys their objects instead.
+        // Coroutines are stopped first, so their own end-of-flight release never runs, and the
+        // loop below parks their objects instead.
         StopAllCoroutines();
 
         for (int i = _activeSoundObjects.Count - 1; i >= 0; i--)
@@ -98,8 +157,8 @@
             if (_activeSoundObjects[i] != null)
             {
                 AudioSource src = _activeSoundObjects[i].GetComponent<AudioSource>();
-                if (src != null) src.Stop();
-                Destroy(_activeSoundObjects[i]);
+                if (src != null) ParkSoundSource(src);
+                else Destroy(_activeSoundObjects[i]);
             }
         }
         _activeSoundObjects.Clear();
@@ -230,13 +289,10 @@
 
     private IEnumerator SkySoundRoutine(AudioClip clip, Vector3 startPos, Vector3 velocity, float volumeMod)
     {
-        GameObject audioObj = new GameObject("Ambient_Sky");
-        audioObj.transform.position = startPos;
-        // The object is registered before playback so cleanup can reach it if the flight is cut
-        // short.
-        _activeSoundObjects.Add(audioObj);
-
-        AudioSource src = audioObj.AddComponent<AudioSource>();
+        // A parked source is reused when one is available; either way the object is registered
+        // before playback so cleanup can reach it if the flight is cut short.
+        AudioSource src = AcquireSoundSource("Ambient_Sky", startPos);
+        GameObject audioObj = src.gameObject;
         src.spatialBlend = 1.0f; 
         // The wide 30–300 distance range and stronger Doppler than roadside sounds fit a distant,
         // fast flyover.
@@ -256,12 +312,13 @@
             yield return null;
         }
 
-        // This removal happens only when the coroutine ends on its own; CleanupAllSounds handles
-        // coroutines it stops.
+        // This release happens only when the coroutine ends on its own; CleanupAllSounds parks the
+        // sources of coroutines it stops.
         if (audioObj != null)
         {
             _activeSoundObjects.Remove(audioObj);
-            Destroy(audioObj);
+            if (src != null) ParkSoundSource(src);
+            else Destroy(audioObj);
         }
     }
 
@@ -299,11 +356,8 @@
 
     private IEnumerator MovingOutsideSoundRoutine(AudioClip clip, Vector3 startPos, Vector3 velocity, float volumeMod)
     {
-        GameObject audioObj = new GameObject("Ambient_Outside_Wall_Sound");
-        audioObj.transform.position = startPos;
-        _activeSoundObjects.Add(audioObj);
-
-        AudioSource src = audioObj.AddComponent<AudioSource>();
+        AudioSource src = AcquireSoundSource("Ambient_Outside_Wall_Sound", startPos);
+        GameObject audioObj = src.gameObject;
         src.spatialBlend = 1.0f; 
         src.dopplerLevel = 0.5f; 
         src.minDistance = 10f;
@@ -323,7 +377,8 @@
         if (audioObj != null)
         {
             _activeSoundObjects.Remove(audioObj);
-            Destroy(audioObj);
+            if (src != null) ParkSoundSource(src);
+            else Destroy(audioObj);
         }
     }
 }
